Tapping Egbert on the menu misbehaves. A finger held on him keeps re-triggering the reaction on every frame, so the laugh starts again each time the sound finishes. Only the pointer position is tested, never the position of each touch. His collider also stays where he last stood while he is hidden during the random pause, so tapping empty ground there still makes him laugh.

He should react once to each new tap or click that actually lands on him while he is out at the bush or the tree. Any other tap should produce neither a laugh nor an animation.

Update only checks that this object has both a Collider2D and a Rigidbody2D. It then converts Input.mousePosition to a world point, asks Physics2D.OverlapPoint which collider is there, and calls EgbertHide when that collider belongs to this transform and either Input.touchCount > 0 or Input.GetMouseButtonDown(0) holds. The comment above that condition already admits the weakness: any active touch counts, so a held finger calls EgbertHide on every frame.

EgbertHide always calls PlaySound(egbertLaugh) first. Only after that does it decide which touch animation fits, based on whether a bush or a tree idle, hide or pop-up animation is playing. Its comment says that if none of them is playing, only the laugh is heard. Together these two pieces produce the misbehaviour in the task.

Take a finger held on Egbert while egbert_menu_behind_bush_idle01 plays. On the first frame EgbertHide plays the laugh and egbert_behind_bush_touch01. On every later frame touchCount is still above zero, so EgbertHide runs again. The touch animation is now playing, and it is in neither list, so no animation changes. But PlaySound sets the laugh clip each time and calls Play whenever the source has gone idle. The laugh therefore repeats for as long as the finger stays down.

Now take the random pause. RandomAnimation calls boneAnimation.Stop() and disables meshRenderer before it waits. transform.position is only changed after the wait, so the collider stays at the last spot, for example the bush at (-1.066, -0.236). A tap there today finds this collider. It passes the touchCount test, and EgbertHide plays the laugh with nothing on screen, because no location animation is playing. The documented "only the laugh is heard" case is exactly the invisible-Egbert case, and that is not what a player should get.

The third weakness is that every touch is judged at Input.mousePosition. On devices that mirror touches to the mouse, that position probably follows one touch only. A second finger landing on Egbert is then either tested at the wrong place or missed.

I see two ways to fix this. The first is to tweak the existing condition, for example by replacing touchCount > 0 with a check on the first touch's phase. That still tests the mouse position and still laughs while he is hidden. The second, which I take, is to decide which taps count in Update and to make EgbertHide refuse a tap it cannot act on. Each part then has one clear job.

In Update I return early when the collider or rigidbody is missing, exactly as today. I also return early when meshRenderer is disabled. That is the hidden state RandomAnimation sets, so a tap during the pause is not even raycast. Then I loop over Input.GetTouch for each touch. Only a touch whose phase is TouchPhase.Began counts, and each one is tested at its own touch.position. The first hit calls EgbertHide and returns, so two fingers landing on him in the same frame still give one reaction.

The mouse keeps working through Input.GetMouseButtonDown(0), tested at Input.mousePosition, but only when Input.touchCount is 0. Without that condition, a touch mirrored to the mouse would fire both the touch branch and the mouse branch on the same frame. A desktop click has no touches, so it behaves as before: one click on Egbert, one reaction. The raycast itself moves into a small helper that takes a screen position. It keeps the same ScreenToWorldPoint, OverlapPoint and transform.Equals test, so the rule that only this object's own collider counts, and not something in front of it, stays unchanged.

EgbertHide first works out which touch animation fits, using the same six IsPlaying checks in the same order, bush before tree. That lookup moves into a helper that returns the animation name, or null when no location animation plays. If the result is null, EgbertHide returns without a sound. Otherwise it plays the laugh and then the touch animation, in the same order as today. The comment that promised a bare laugh becomes false, so I rewrite it to say the tap is ignored.

The EgbertHide guard is not redundant with the visibility check in Update. While a touch animation runs, meshRenderer is still enabled, so a second tap gets through Update. Today that second tap would replay the laugh with no animation. With the guard it does nothing until he is back in a location animation.

Edge cases. A finger that slides onto Egbert after touching down elsewhere does not count, because its phase is Moved, not Began. That matches "a new tap" better than today. Within one frame, a touch that begins off Egbert and another that begins on him still reacts once. If Egbert is tapped during the frame where RandomAnimation has just enabled the mesh and started the pop-up, the pop-up animation is playing, so the touch animation starts as it does today.

The UserTrigger flow, the random waits, and StopAnimating and ResetEgbert are untouched. The mouse-click path on desktop still gives the same laugh and touch animation. The existing test that expects egbert_behind_bush_touch01 after a tap during the bush idle should still pass. The test that expects meshRenderer to be disabled before the pop-up is not affected.

New tests should pin down four behaviours. A tap while meshRenderer is disabled starts no animation. A tap during a touch animation does not change the playing animation. A touch held over several frames starts the touch animation only once. A mouse click during the tree idle gives egbert_behind_tree_touch01. The silent cases are best checked through the AudioSource, by confirming no laugh clip is started. I also update the header comment so it says a new tap counts only while he is out at one of his spots.

@@ -2,9 +2,10 @@
  * Runs the menu character who pops up behind a bush or a tree and hides again. RandomAnimation
  * hides him, waits a random time, then places him at one of two positions and plays that spot's
  * pop-up animation. User triggers fired by the bone animations move him from start to idle, then
- * to a possible hide, and back into RandomAnimation. A tap on his own collider plays a laugh and
- * the touch animation for whichever spot he is at. StopAnimating hides him and stops every
- * coroutine, and ResetEgbert restarts the cycle.
+ * to a possible hide, and back into RandomAnimation. A new tap or click on his own collider, made
+ * while he is out at one of his spots, plays a laugh and the touch animation for that spot; held
+ * fingers, taps while he is hidden and taps during a touch animation are ignored. StopAnimating
+ * hides him and stops every coroutine, and ResetEgbert restarts the cycle.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,47 +52,76 @@
     void Update()
     {
         // Tap detection needs both a Collider2D and a Rigidbody2D on this object. Without them,
-        // taps are ignored.
-        if (collider2D != null && rigidbody2D != null)
-        {
-            Collider2D touchedCollider;
-            Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            touchedCollider = Physics2D.OverlapPoint(pos);
-
-            // Reacts only when the collider found at the pointer belongs to this object, not to
-            // something else in front of it.
-            if (touchedCollider != null && touchedCollider.transform.Equals(transform))
+        // taps are ignored. Taps are also ignored while he is hidden, because his collider stays
+        // where he last stood even though nothing is drawn there.
+        if (collider2D == null || rigidbody2D == null || !meshRenderer.enabled)
+        {
+            return;
+        }
+
+        // Only a touch that begins this frame counts, so a finger that stays down reacts once.
+        // Each touch is tested at its own screen position, and one reaction per frame is enough.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began && IsOverEgbert(touch.position))
             {
-                // Any active touch counts, not just a new one, so a held finger can call
-                // EgbertHide on every frame.
-                if (Input.touchCount > 0 || Input.GetMouseButtonDown(0))
-                {
-                    EgbertHide();
-                }
+                EgbertHide();
+                return;
             }
         }
+
+        // A click counts only on the frame the button goes down. While touches are present the
+        // loop above has already handled them, so a touch mirrored to the mouse is not counted twice.
+        if (Input.touchCount == 0 && Input.GetMouseButtonDown(0) && IsOverEgbert(Input.mousePosition))
+        {
+            EgbertHide();
+        }
+    }
+
+    bool IsOverEgbert(Vector3 _screenPosition)
+    {
+        Vector3 pos = Camera.main.ScreenToWorldPoint(_screenPosition);
+        Collider2D touchedCollider = Physics2D.OverlapPoint(pos);
+
+        // Reacts only when the collider found at the point belongs to this object, not to
+        // something else in front of it.
+        return touchedCollider != null && touchedCollider.transform.Equals(transform);
     }
 
     void EgbertHide()
     {
+        // Picks the bush or tree touch animation from whatever location animation is playing. If
+        // none is playing, for example while a touch animation is already running or while he is
+        // hidden, the tap is ignored and no laugh is heard either.
+        string touchAnimation = CurrentTouchAnimation();
+        if (touchAnimation == null)
+        {
+            return;
+        }
+
         PlaySound(egbertLaugh);
-
-        // Picks the bush or tree touch animation from whatever location animation is playing. If
-        // none is playing, only the laugh is heard.
+        boneAnimation.Play(touchAnimation);
+    }
+
+    string CurrentTouchAnimation()
+    {
         if (boneAnimation.IsPlaying("egbert_menu_behind_bush_idle01") ||
             boneAnimation.IsPlaying("egbert_menu_hide_behind_bush01") ||
             boneAnimation.IsPlaying("egbert_menu_pop_up_behind_bush01")
             )
         {
-            boneAnimation.Play("egbert_behind_bush_touch01");
+            return "egbert_behind_bush_touch01";
         }
         else if (boneAnimation.IsPlaying("egbert_menu_behind_tree_idle01") ||
             boneAnimation.IsPlaying("egbert_menu_hide_behind_tree01") ||
             boneAnimation.IsPlaying("egbert_menu_pop_up_behind_tree01")
             )
         {
-            boneAnimation.Play("egbert_behind_tree_touch01");
-        }
+            return "egbert_behind_tree_touch01";
+        }
+
+        return null;
     }
 
     public void StopAnimating()
